Closing an SSH shell channel misreports its state when the close is slow, overlaps another, or fails. Until the channel's own close call returns, and for good if it throws, the shell can still report itself as connected, and polling can go on reporting timeouts. Simultaneous Close and Dispose calls can both reach the channel. Output that arrives just as the channel ends can be missed by the Connected check.

Once a close is asked for, only unread output should count as connected. Overlapping closes should take turns, and a failed one must stay retryable and still raise its error.

The state this class reports rests on three things: how many bytes the channel has buffered, whether its State is Opened, and the local closed flag. The weak one is the flag. Close and Dispose test it at the top, call into the channel, and set it only on the last line. Everything between the test and the assignment is a window in which the class does not yet know that it is closing, and an exception from the channel makes that window permanent.

Take a failing close first. Say nothing is buffered, the channel is in the Opened state, and channel.Close() throws and leaves the state as it is. The assignment is skipped, so closed stays false. Connected then finds zero bytes, an Opened state and no flag, and returns true. GetConnectionState gives Connected for the same reasons, and Poll returns Timeout whenever the channel has nothing to read. A loop that runs until the shell is disconnected has no reason to stop, although its owner has asked for the close.

A slow close shows the same thing for a shorter time. While one thread is inside channel.Close(), another that asks for the state is told Connected as long as the channel still says Opened. The channel's close probably exchanges messages with the server, so this need not be a negligible moment.

Then there is overlap. The opening comment promises that whichever of Close and Dispose runs first is the only one to reach the channel. That holds for calls made one after the other, but two threads can both read closed as false and both go on, one into Close and the other into Shutdown. The check and the assignment have to belong together for the promise to be kept.

The last gap is in Connected itself. It reads the buffered count, then the state. If the count is 0, and then 12 final bytes arrive and the channel leaves Opened before the second read, it returns false with 12 bytes waiting. That defeats the aim of its own comment, which is to let a reader drain the remaining output. GetConnectionState reads in the same order under a lock on the channel, but that only helps if whatever delivers data takes the same lock, which I would have to check.

The flag is doing two jobs, so I split them. One fact is that somebody has asked for a close, and it must be known before the channel is touched. The other is that the channel has been released, and it may be recorded only after the channel call has returned normally. State reporting needs the first, and the decision to skip a repeated call needs the second. Simply moving closed = true above the channel call would cure the reporting, but a failed Close would then turn the following Dispose into a no-op, and Shutdown would never get its chance. Today that fallback works, and I want to keep it.

For the overlap I hold a private lock around the check, the channel call and the assignment. Locking the channel object is the tempting choice, because Poll and GetConnectionState already do so. But Poll keeps that lock for its whole wait, so Close would have to sit out another thread's poll, however long that is. A separate lock avoids this. No code here takes it while holding the channel's lock, so this class adds no opposite ordering between the two.

The cost is that a Dispose arriving during a Close waits for it, where today it goes straight to Shutdown. I considered letting the second caller return at once, but it would then believe that the channel is released when it is not, and if the first call failed nobody would be left to clean up. With waiting, the second caller either finds the work done or does it itself. The lock is re-entrant, so a callback on the same thread that calls Dispose during Close still gets through as it does now.

The request flag is raised before the lock is taken and is volatile, since the state readers look at it without the private lock. It never goes back to false, not even after a failure: the owner's wish to close does not lapse because the channel objected. The exception itself still travels to the caller untouched, because I catch nothing.

Connected and GetConnectionState ask the same question in two copies, so both can use one private method. It keeps the present order, count first and state second, and adds a second look at the count before it answers no. In the example above, the first count is 0, the state is no longer Opened, the second count is 12, and the answer becomes true. Reading the state first would also close the gap, but I do not know that asking for the count has no influence on the state, so I leave the existing order alone. Connected stays free of the channel lock, since taking it would make a plain property wait behind a running poll.

Poll needs its own small correction. When the channel reports nothing to read, the result is always Timeout at present. After a close has been asked for and with nothing buffered, Disconnected is the true answer and agrees with GetConnectionState. I limit this to a local close request, so the timeout result for a channel that nobody here has tried to close stays as it is. If bytes slip in just after an unsuccessful poll, the method still returns Timeout and the next poll can pick them up. Poll does not return any sooner than before; only its answer changes.

With the failing close from above, the new lines give this: the request flag is true, closed is false, Connected returns false, GetConnectionState returns Disconnected, and an empty poll returns Disconnected. A later Dispose finds closed false and calls Shutdown. If that succeeds, closed becomes true and further calls return without touching the channel. With 5 unread bytes in place of none, Connected remains true until they are read, as it should.

SshShell hands a fresh instance of this class to its base constructor, and neither the constructors nor any public signature changes, so that construction is unaffected. The comments do need attention. The opening one describes a single flag set by both methods, and the summary on Dispose says that this flag stops the two from both running, which is untrue after a failed Close even today. Both should state the rule as it will be: one at a time, and no further calls after a success.

Tests should pin down four cases, given a channel whose close can be made to block or throw. A throwing Close passes its exception on, leaves the shell reporting disconnected, and lets Dispose reach Shutdown. A blocked Close already reports disconnected to a second thread, and a Dispose started meanwhile makes no channel call once the Close succeeds. Buffered bytes keep the shell connected through all of this. Finally, a count that goes from zero to positive while the state leaves Opened must still read as connected.

@@ -1,8 +1,9 @@
 /*
  * Presents an SSH channel as a ShellChannel by passing sends, receives, polling, terminal sizing
  * and breaks through to the wrapped channel. Connection state combines the channel's own state,
- * its buffered byte count and a local closed flag. Close and Dispose each set that flag, so
- * whichever runs first is the only one that reaches the channel. SendBreak picks either a single
+ * its buffered byte count and a flag raised as soon as a local close is asked for. Close and
+ * Dispose run one at a time, and once either has succeeded neither reaches the channel again. A
+ * call that fails leaves the channel open to another attempt. SendBreak picks either a single
  * control byte sent as data or a channel break, based on the terminal options.
  */
 using Rebex;
@@ -17,7 +18,24 @@
 		Ssh ssh;
 		SshSession session;
 		SshChannel channel;
+
+		/// <summary>
+		/// Serializes Close and Dispose. The channel itself is not used for this, because Poll holds
+		/// its lock for the whole wait and would keep Close waiting as well.
+		/// </summary>
+		readonly object closeLock = new object();
+
+		/// <summary>
+		/// Raised when Close or Dispose is entered and never lowered, even if the call fails. It is
+		/// read without closeLock when the connection state is worked out.
+		/// </summary>
+		volatile bool closeRequested;
+
+		/// <summary>
+		/// Set only after the channel was closed or shut down without an error. Guarded by closeLock.
+		/// </summary>
 		bool closed;
+
 		readonly ShellChannelOptions options;
 		readonly TerminalOptions terminalOptions;
 
@@ -45,6 +63,22 @@
 			this.terminalOptions = terminalOptions;
 		}
 
+		/// <summary>
+		/// Tells whether there is output left to read, or the channel is open and no local close has
+		/// been asked for.
+		/// </summary>
+		bool HasDataOrIsOpen() {
+			// Buffered data counts as connected even after the channel closes or a local close is
+			// asked for, so a reader can still drain the remaining output.
+			if (channel.GetAvailable() > 0)
+				return true;
+			if (channel.State == SshChannelState.Opened && !closeRequested)
+				return true;
+			// The last output and the end of the channel may both have arrived since the first
+			// count, so count once more before reporting the end.
+			return channel.GetAvailable() > 0;
+		}
+
 		public override ShellChannelOptions Options {
 			get { return options; }
 		}
@@ -54,15 +88,8 @@
 		}
 
 		public override bool Connected {
-			get {
-				// Buffered data counts as connected even after the channel closes or Close runs,
-				// so a reader can still drain the remaining output.
-				if (channel.GetAvailable() > 0)
-					return true;
-				if (channel.State == SshChannelState.Opened && !closed)
-					return true;
-				return false;
-			}
+			// The channel is not locked here, so that this does not wait behind a running Poll.
+			get { return HasDataOrIsOpen(); }
 		}
 
 		public override int ExitCode {
@@ -84,18 +111,19 @@
 
 		public override ShellChannelState GetConnectionState() {
 			lock (channel) {
-				if (channel.GetAvailable() > 0)
-					return ShellChannelState.Connected;
-				if (channel.State == SshChannelState.Opened && !closed)
-					return ShellChannelState.Connected;
-				return ShellChannelState.Disconnected;
+				return HasDataOrIsOpen() ? ShellChannelState.Connected : ShellChannelState.Disconnected;
 			}
 		}
 
 		public override PollResult Poll(int microSeconds) {
 			lock (channel) {
-				if (!channel.Poll(microSeconds, SocketSelectMode.SelectRead))
+				if (!channel.Poll(microSeconds, SocketSelectMode.SelectRead)) {
+					// After a local close request an idle channel has nothing more to offer, even if
+					// closing it failed and it still looks open.
+					if (closeRequested && !HasDataOrIsOpen())
+						return PollResult.Disconnected;
 					return PollResult.Timeout;
+				}
 				// A readable poll with no bytes available is read as the remote side having
 				// closed.
 				if (channel.Available > 0)
@@ -155,24 +183,36 @@
 			set { channel.ExtendedDataMode = value ? SshChannelExtendedDataMode.Normal : SshChannelExtendedDataMode.Ignore; }
 		}
 
+		/// <summary>
+		/// Closes the channel. If that fails, the error goes to the caller and a later Close or
+		/// Dispose tries again.
+		/// </summary>
 		public override void Close() {
-			if (closed)
-				return;
-			if (channel != null)
-				channel.Close();
-			closed = true;
-		}
-
-		/// <summary>
-		/// Unlike Close, this calls Shutdown on the channel, and the shared closed flag stops the
-		/// two from both running.
+			// Raised before the lock is taken, so the state is right while the channel is closing.
+			closeRequested = true;
+			lock (closeLock) {
+				if (closed)
+					return;
+				if (channel != null)
+					channel.Close();
+				// Skipped when the channel throws, which keeps Dispose able to shut it down.
+				closed = true;
+			}
+		}
+
+		/// <summary>
+		/// Unlike Close, this calls Shutdown on the channel. It waits for a Close that is already
+		/// running and does nothing if that one succeeds.
 		/// </summary>
 		public override void Dispose() {
-			if (closed)
-				return;
-			if (channel != null)
-				channel.Shutdown();
-			closed = true;
+			closeRequested = true;
+			lock (closeLock) {
+				if (closed)
+					return;
+				if (channel != null)
+					channel.Shutdown();
+				closed = true;
+			}
 		}
 	}
 }
